Resending a share email reports success too readily. After a resend fails, the user sees the error, yet the recipient is still notified as if the email had gone out again. A failure that is not a SOAP error never becomes a message, only the last of several errors survives, and cancelling the share resend does not stop the wait for the server.

A recipient should be notified only after a resend that went through. Every failure should be shown, with each distinct error text once. Cancelling should end the wait quietly, with neither a message nor a notification.

The trouble starts at the end of ResendEmail. The switch over the result shows a message when the string is non-empty, and then recipient.NotifyEmailResent() runs regardless; the comment above it even says so. An error and a success therefore finish in the same call on the recipient. The method's name says the email was resent, so calling it after a refusal is a false statement to whatever listens to it.

The simplest input that shows this is a recipient whose Options has no ShareId. ResendEmailTask receives null and returns LocaleStrings.Instance.CommonError without contacting the server. Today that text is shown and NotifyEmailResent is called straight afterwards. With the outcome tracked, the same input gives the same text, and the recipient is left alone.

The second weakness is in how failures are collected. The AggregateException branch handles only SoapHandlerException and returns false for anything else, so Handle throws again. That exception leaves ResendEmailTask on the worker. What the progress window does with it I still have to check, but neither possibility is good: if it swallows the exception, the result is probably null, which ResendEmail reads as success; if it passes it on, it surfaces in an async void method, where no caller can catch it.

I could make the smallest repair and call NotifyEmailResent only when the result is empty. That fixes the plain SOAP failure, but an empty or null string would still have to stand for success, for a cancelled wait and for a progress window that returned early. Those need different treatment, so I want an explicit outcome with three values: interrupted, failed and resent. It starts as interrupted, and only the worker can move it on.

The place where the outcome is judged matters because ResendEmailTask is virtual, and CreateFileRequestWindowState overrides it with its own error handling. If I put the judgement inside the base task, that window would not benefit. So a local function in ResendEmail, with the same signature as the task, calls the virtual method and interprets its answer. An override keeps returning an error text or an empty string as it does today, and needs no change to compile or to get correct notification.

A local function also suits the call to StartProgressTask. That call already takes a method group with these three parameters and a string result, so passing another method group of the same shape keeps the conversion the same. It can capture the outcome variable directly, without a field that a second resend could overwrite. The assignment happens on the worker and the read happens after the await, which is the ordering I need when the worker has finished; if the window returned sooner, the variable normally still says interrupted, the cautious reading.

Cancellation is the next gap. ResendEmailTask receives a CancellationToken and never looks at it, and Wait() is called without it, so a cancelled worker stays blocked until the server answers. I want a check before the request is issued, so that a resend cancelled early never reaches the server, and then Wait(ct) for the time in flight. Both raise OperationCanceledException, which neither existing catch in the task takes, so it reaches the wrapper.

A cancelled wait does not prove that the server did nothing; the request may already have been processed. That is why I treat it as interrupted rather than failed: claiming an error could be wrong, and claiming a resend could be wrong too. Saying nothing is the only honest result. If the request has already completed when the wait begins, Wait(ct) returns normally even with a cancelled token, the empty message comes back, and the resend rightly counts as done.

Not every cancellation comes from the user. A client timeout typically cancels the task itself, and Wait then reports it inside an AggregateException while the token is untouched. That should be an error, since the user is still waiting for an answer. In the wrapper I therefore accept OperationCanceledException as an interruption only when ct.IsCancellationRequested is true; any other exception is logged and becomes the common error text with the failed outcome.

For several errors in one AggregateException, the present lambda overwrites message each time, so with server texts "A" and "B" the user sees only "B". I want every distinct text, in the order the exceptions appear, separated by a line break: that input gives "A" followed by "B". Two identical texts still give one line, and a single SOAP error gives exactly the text it gives today.

A mixed failure shows the difference more sharply. Take a SOAP error with the text "A" together with a network exception. Under the present lines "A" is stored in message, then Handle throws for the network exception and "A" is lost with it. Under the new behaviour the network exception is logged and described by the common error text, so the user gets "A" and that text. I flatten the aggregate first, because a nested one would otherwise hide its SOAP errors behind the generic message.

I leave handleApiError with its signature and its constant true result. It is private, but the class is partial, and other parts of it may call it. Its comment ties the return value to the Handle call that goes away here, so I reword it to say that the value suits such a predicate. The opening file comment also needs a sentence on what a resend now promises, and the remark that only a SOAP error sets the message has to become more general.

One limit remains. The override in CreateFileRequestWindowState gets the token too, but whether it honours it is up to that method, and it probably waits in its own way. Its notification and unexpected exceptions are covered by the wrapper; a prompt end to its wait would have to be added there, so I describe quick cancellation only for the share resend.

Tests should pin the three outcomes separately: an empty task result notifies once and shows nothing; an error text, a missing share id or a thrown non-SOAP exception shows a message and does not notify; a cancelled token does neither. For the base task I would check that a token cancelled beforehand leaves ShareResendEmails uncalled, that cancelling during a pending request releases the worker, and that aggregates with equal, different and mixed errors produce the texts described above. A request that cancels itself without the token being set deserves its own case, because it is the easiest to mistake for a user's choice.

@@ -1,10 +1,12 @@
 /*
  * Handles the share window's recipient list. Adding a recipient replaces entries it covers,
  * removing a group also drops its members, and a resend runs on a progress window's worker while
- * the UI thread awaits the result. Editing is only entered for a single external recipient outside
- * Edit mode, and the recipient's values are saved first.
+ * the UI thread awaits the result. The recipient is notified only of a resend that went through; a
+ * failure is shown, and a cancelled resend ends silently. Editing is only entered for a single
+ * external recipient outside Edit mode, and the recipient's values are saved first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,15 @@
 public partial class CreateShareWindowState : INotifyDataErrorInfo, IWaitableViewModel, ICancelableViewModel,
     ICancelableEditViewModel
 {
+    // How a resend ended. Interrupted means that no answer was obtained, so it is unknown whether
+    // the server has sent anything.
+    private enum ResendOutcome
+    {
+        Interrupted,
+        Failed,
+        Resent
+    }
+
     #region Protected Methods
 
     protected void AddRecipient(UserItem newRecipient)
@@ -64,46 +75,76 @@
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Recipients)));
     }
 
+    /// <summary>
+    /// Resends the share email. The recipient is notified only if the resend went through; a failure
+    /// is shown to the user, and a cancelled resend does neither.
+    /// </summary>
     protected virtual async void ResendEmail(ShareRecipientItem recipient)
     {
         // The resend runs in a progress window; the server resends by share id, which the
         // recipient's options hold.
         var wnd = new ProgressWindow(true, View?.Window);
         wnd.SetProgressMode(true);
-        // The share id goes to ResendEmailTask as its parameter. The string that task returns is
-        // an error text, or empty on success.
-        var result = await wnd.StartProgressTask<string>(null, Application.Current.Dispatcher, recipient.Options?.ShareId, null, ResendEmailTask, null);
-
-        {
-            // A null or empty result means success, so nothing is shown.
-            switch(result)
-            {
-                case string message when !string.IsNullOrEmpty(message):
-                {
-                    View.ShowMessageBox(message!);
-                }
-                    break;
-            }
-            // This runs whether or not an error message was shown.
+        // Until the worker says otherwise, the resend counts as interrupted.
+        var outcome = ResendOutcome.Interrupted;
+
+        // Runs on the worker. ResendEmailTask is virtual, so the outcome is judged here, where
+        // every override passes through.
+        string RunResend(ProgressWindow progress, CancellationToken ct, object? parameter)
+        {
+            try
+            {
+                // The returned string is an error text, or empty on success.
+                var error = ResendEmailTask(progress, ct, parameter);
+                outcome = string.IsNullOrEmpty(error) ? ResendOutcome.Resent : ResendOutcome.Failed;
+                return error;
+            }
+            catch(OperationCanceledException) when(ct.IsCancellationRequested)
+            {
+                // The user gave up waiting, which is not an error.
+                return "";
+            }
+            catch(Exception ex)
+            {
+                // A cancellation the user did not ask for ends up here as well.
+                Logger.Error(ex);
+                outcome = ResendOutcome.Failed;
+                return LocaleStrings.Instance.CommonError;
+            }
+        }
+
+        // The share id goes to ResendEmailTask as its parameter.
+        var result = await wnd.StartProgressTask<string>(null, Application.Current.Dispatcher, recipient.Options?.ShareId, null, RunResend, null);
+
+        if(outcome == ResendOutcome.Failed)
+            View.ShowMessageBox(result);
+        else if(outcome == ResendOutcome.Resent)
             recipient.NotifyEmailResent();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Asks the server to resend and returns an error text, or an empty string on success. A
+    /// cancellation through the token leaves as OperationCanceledException.
+    /// </summary>
     protected virtual string ResendEmailTask(ProgressWindow wnd, CancellationToken ct, object? parameter)
     {
         // With no share id there is nothing to resend, so the generic error text is returned.
         if(parameter == null)
             return LocaleStrings.Instance.CommonError;
 
-        // The message stays empty unless a SOAP error sets it, and empty means success to the
+        // A resend cancelled before it starts must not reach the server.
+        ct.ThrowIfCancellationRequested();
+
+        // The message stays empty unless an error sets it, and empty means success to the
         // caller.
         string? message = "";
         try
         {
             var taskResendEmail = _shareApi.ShareResendEmails(new [] { (int)parameter });
-            // Wait blocks the worker thread, and a failure inside the task arrives wrapped in an
-            // AggregateException.
-            taskResendEmail.Wait();
+            // Wait blocks the worker thread until the server answers or the user cancels. A failure
+            // inside the task arrives wrapped in an AggregateException, a cancellation through the
+            // token does not.
+            taskResendEmail.Wait(ct);
         }
         catch(SoapHandlerException ex)
         {
@@ -111,29 +152,47 @@
         }
         catch(AggregateException ae)
         {
-            // SOAP errors are marked handled and set the message; if there are several, the last
-            // one wins. Any other inner exception makes Handle throw again.
-            ae.Handle(_ =>
-            {
-                if(_ is SoapHandlerException ex)
-                    return handleApiError(ex, out message);
-
-                return false;
-            });
+            message = describeResendErrors(ae);
         }
 
         return message;
     }
 
     /// <summary>
-    /// Logs the error and prefers the server's text. It returns true so AggregateException.Handle
-    /// counts the exception as handled.
+    /// Logs the error and prefers the server's text. It always returns true, so the call can serve
+    /// as the answer of an AggregateException.Handle predicate.
     /// </summary>
     private bool handleApiError(SoapHandlerException ex, out string message)
     {
         Logger.Error(ex);
         message = !string.IsNullOrEmpty(ex.ErrorMessage) ? ex.ErrorMessage : LocaleStrings.Instance.CommonError;
         return true;
+    }
+
+    /// <summary>
+    /// Logs every inner exception and joins their distinct texts, one per line. Anything but a SOAP
+    /// error is described by the generic text.
+    /// </summary>
+    private string describeResendErrors(AggregateException ae)
+    {
+        var messages = new List<string>();
+        // Flatten brings up SOAP errors that sit inside nested aggregates.
+        foreach(var inner in ae.Flatten().InnerExceptions)
+        {
+            string text;
+            if(inner is SoapHandlerException soapError)
+                handleApiError(soapError, out text);
+            else
+            {
+                Logger.Error(inner);
+                text = LocaleStrings.Instance.CommonError;
+            }
+
+            if(!messages.Contains(text))
+                messages.Add(text);
+        }
+
+        return string.Join(Environment.NewLine, messages);
     }
 
     /// <summary>
